Both Set overloads of the conversation response control repeat the same hover colour, disabled colour and disabled-override setup. A styling change made in one overload can miss the other, so special and node responses would drift apart. Keep that setup in one place, with no visible difference for players.

Each Set overload configures m_imageButton by itself. After choosing NeutralColor, both assign MousedColor from ConversationResponseType.MouseOver, assign OverrideDisabledColor from ConversationResponseType.Invalid, and set OverrideDisabled to true. These three assignments are identical in the two overloads, and nothing in them depends on whether the response is a special one or comes from a flow chart node. The cause is plain duplication: the rule for how a hovered or disabled response looks is written twice, so it has to be maintained twice.

I move the three assignments into a private method, ApplyInteractionColors, and call it from both overloads at the point where the assignments stand today. NeutralColor stays with the callers, because it is the colour that carries information about the particular response: the special overload always uses Response, while the node overload picks its value just before the shared setup. Passing the neutral type as a parameter would also work, but it would mean restructuring that choice in the node overload, and the choice is not what is duplicated. Having one overload call the other is a poor fit, since they take different inputs and build their content differently.

The order of assignments does not change, and the style is still read from m_parent.Style on every call, so a reused control picks up the current style as before. In the node overload the call stays ahead of the try block, so an exception raised by the colour lookup is still not turned into an error label. UIConversationResponses calls both overloads with an index from GetCloneIndex, and their signatures stay as they are.

For example, Set(SpecialResponse.Continue, 0) gives Response, MouseOver and Invalid as the neutral, hover and disabled colours, with OverrideDisabled true, under both the present and the new lines. A node response at index 2 likewise gets MouseOver, Invalid and true in both versions, whatever its neutral colour is. A test should call each overload under the same parent style and check that these three values match.

@@ -119,9 +119,7 @@
 			int responseNumber = Index + 1;
 			string numberSeparator = GuiStringTable.GetText(1884);
 			m_imageButton.NeutralColor = UIGlobalColor.Instance.Get(m_parent.Style, UIGlobalColor.ConversationResponseType.Response);
-			m_imageButton.MousedColor = UIGlobalColor.Instance.Get(m_parent.Style, UIGlobalColor.ConversationResponseType.MouseOver);
-			m_imageButton.OverrideDisabledColor = UIGlobalColor.Instance.Get(m_parent.Style, UIGlobalColor.ConversationResponseType.Invalid);
-			m_imageButton.OverrideDisabled = true;
+			ApplyInteractionColors();
 
 			string content;
 			switch (specialResponse)
@@ -175,9 +173,7 @@
 				m_imageButton.NeutralColor = UIGlobalColor.Instance.Get(m_parent.Style, UIGlobalColor.ConversationResponseType.Response);
 			}
 
-			m_imageButton.MousedColor = UIGlobalColor.Instance.Get(m_parent.Style, UIGlobalColor.ConversationResponseType.MouseOver);
-			m_imageButton.OverrideDisabledColor = UIGlobalColor.Instance.Get(m_parent.Style, UIGlobalColor.ConversationResponseType.Invalid);
-			m_imageButton.OverrideDisabled = true;
+			ApplyInteractionColors();
 			try
 			{
 				string content;
@@ -383,6 +379,16 @@
 			UISingletonHudWindow<UIShipStatusManager>.Instance.OnAccept.UnsubscribeSafe(OnReport);
 		}
 
+		/// <summary>
+		/// Set the hover and disabled colors, which are the same for every kind of response
+		/// </summary>
+		private void ApplyInteractionColors()
+		{
+			m_imageButton.MousedColor = UIGlobalColor.Instance.Get(m_parent.Style, UIGlobalColor.ConversationResponseType.MouseOver);
+			m_imageButton.OverrideDisabledColor = UIGlobalColor.Instance.Get(m_parent.Style, UIGlobalColor.ConversationResponseType.Invalid);
+			m_imageButton.OverrideDisabled = true;
+		}
+
 		private bool MarkedAsRead(FlowChartNode responseNode)
 		{
 			PlayerResponseNode playerResponse = responseNode as PlayerResponseNode;
